Every check in Guard repeats the same two-line "if the test fails, throw an ArgumentException" by hand: in IsTrue, in NotNullOrEmpty, in both equality checks, in both path checks and in the e-mail check. The conditions are written in negated form, and the throw is copied each time. That makes them harder to read and easy to get out of step. One place should decide how a failed argument check is reported. Each check should read as the condition it requires. Callers must see exactly the same exception types, messages and parameter names as today.

Today each member of Guard states its rule twice over. It spells out the negation of what it wants and then throws an ArgumentException by hand. IsTrue does this with `if (!condition)`. NotNullOrEmpty does it with `if (text.Length == 0)`. AreEqual and AreNotEqual each carry their own `throw new ArgumentException(message, name)`. IsReadablePath, IsWritablePath and IsEmail each end in the same `throw new ArgumentException(name, name)`. IsTrue already expresses "require this condition, or throw naming the argument", yet none of the other checks use it.

The cost is readability and consistency. The reader has to invert each condition mentally. `path.IndexOfAny(...) >= 0` means "the path is bad", and `Path.GetFileName(path).Length == 0` means "this names a folder". If the shape of the thrown exception ever has to change, there are seven copies to keep in sync. Some pass the name as the message and some pass a separate message, so a careless copy could easily swap the two arguments.

I want one private helper, Require, that takes the condition that must hold, the parameter name and the message, and throws `new ArgumentException(message, name)` when the condition is false. IsTrue becomes a one-line call to it with the name doubling as the message, which is exactly what it throws now. The equality checks pass their own message through. The remaining checks whose message is just the name go through IsTrue, so they read as positive requirements. NotNullOrEmpty requires `text.Length != 0`. IsReadablePath requires `IndexOfAny(...) < 0`. IsWritablePath requires a non-empty file name. IsEmail requires the match result.

I could simply make every check call IsTrue and have AreEqual and AreNotEqual keep their own throws. But those two differ only in using a separate message, so leaving them alone keeps two of the copies I want gone. I could instead add an optional message parameter to IsTrue. IsTrue is internal and called from several places, though, and widening its public shape for an internal concern is more than this needs. A private helper keeps the callable surface exactly as it is.

I leave NotNull and InRange as they are. NotNull throws ArgumentNullException with only the parameter name. InRange throws ArgumentOutOfRangeException carrying the actual value. Neither fits the helper without changing what callers catch. IsElementName also stays. It wraps the XmlException from `XmlConvert.VerifyName` as the inner exception, and the helper takes no inner exception. Adding one for a single call site would complicate every other call for no gain.

Behaviour has to stay identical, so I check the conversions case by case. In AreEqual the old code throws when `!Equals(actual, expected)`. The new code requires `Equals(actual, expected)`, which is the same condition. AreNotEqual threw when `Equals(value, forbidden)` and now requires its negation. In IsReadablePath, "`>= 0` throws" becomes "`< 0` is required". In IsWritablePath, "`== 0` throws" becomes "`!= 0` is required". Evaluation order is unchanged. IsWritablePath still calls IsReadablePath first, so a null path still gets ArgumentNullException from NotNull rather than the file-name check. IsEmail still calls `TextValidation.Matches` exactly once with the same ref variable.

As a worked example, take `IsWritablePath("C:\\logs\\", "path")`. The path has no invalid characters and `Path.GetFileName` returns an empty string. The old code throws ArgumentException with message "path" and ParamName "path". The new code passes `false` to IsTrue, which passes it to Require with name and message both "path", giving the same exception. For `AreEqual(3, 2, "edition", "wrong edition")`, the old code throws ArgumentException("wrong edition", "edition"). The new code calls Require(false, "edition", "wrong edition"), which builds the identical exception. When the values match, both versions return silently.

Callers elsewhere use IsTrue, AreEqual, AreNotEqual, the path checks, IsEmail, NotNullOrEmpty and NotNull. Their signatures and names are untouched, so every call compiles and behaves as before. TextValidation is not changed at all. It still calls Guard.NotNullOrEmpty on the pattern, and that now routes its emptiness check through IsTrue with the same result. The only observable difference is one or two extra frames at the top of a stack trace, and callers should not depend on that.

The class summary says each check throws an ArgumentException or a subclass naming the argument. That stays true. The per-method comments describe when each throws, not how, so none of them becomes false. The new helper gets its own short summary in the same style, placed after IsElementName at the end of Guard.

A test should pin down the exact exception shape for each check that now goes through the helper. It should assert the exception type, Message prefix and ParamName for IsTrue(false), for NotNullOrEmpty("") and for a folder-only path given to IsWritablePath. It should also cover AreEqual and AreNotEqual with a distinct message, to confirm the message and name are not swapped. It should check that NotNullOrEmpty(null) still raises ArgumentNullException and that a null e-mail still fails IsEmail. Finally, passing inputs should be exercised for each check so that no condition was inverted by mistake.

@@ -11,8 +11,7 @@
     /// <summary>Throws when the condition does not hold.</summary>
     public static void IsTrue(bool condition, string name)
     {
-        if (!condition)
-            throw new ArgumentException(name, name);
+        Require(condition, name, name);
     }
 
     /// <summary>Throws when the value is null.</summary>
@@ -26,22 +25,19 @@
     public static void NotNullOrEmpty(string text, string name)
     {
         NotNull(text, name);
-        if (text.Length == 0)
-            throw new ArgumentException(name, name);
+        IsTrue(text.Length != 0, name);
     }
 
     /// <summary>Throws when the value differs from the expected one.</summary>
     public static void AreEqual<T>(T actual, T expected, string name, string message)
     {
-        if (!Equals(actual, expected))
-            throw new ArgumentException(message, name);
+        Require(Equals(actual, expected), name, message);
     }
 
     /// <summary>Throws when the value equals the forbidden one.</summary>
     public static void AreNotEqual<T>(T value, T forbidden, string name, string message)
     {
-        if (Equals(value, forbidden))
-            throw new ArgumentException(message, name);
+        Require(!Equals(value, forbidden), name, message);
     }
 
     /// <summary>Throws when the value lies outside min..max.</summary>
@@ -55,24 +51,21 @@
     public static void IsReadablePath(string path, string name)
     {
         NotNullOrEmpty(path, name);
-        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
-            throw new ArgumentException(name, name);
+        IsTrue(path.IndexOfAny(Path.GetInvalidPathChars()) < 0, name);
     }
 
     /// <summary>Checks a path to write to: as IsReadablePath, and naming a file rather than a folder.</summary>
     public static void IsWritablePath(string path, string name)
     {
         IsReadablePath(path, name);
-        if (Path.GetFileName(path).Length == 0)
-            throw new ArgumentException(name, name);
+        IsTrue(Path.GetFileName(path).Length != 0, name);
     }
 
     /// <summary>Throws when the text is not an e-mail address.</summary>
     public static void IsEmail(string email, string name)
     {
         string parsed = null;
-        if (!TextValidation.Matches(email, Patterns.Email, name, ref parsed))
-            throw new ArgumentException(name, name);
+        IsTrue(TextValidation.Matches(email, Patterns.Email, name, ref parsed), name);
     }
 
     /// <summary>Throws when the key can't be used as an element name of a request.</summary>
@@ -87,6 +80,13 @@
         {
             throw new ArgumentException(name, name, ex);
         }
+    }
+
+    /// <summary>Throws an ArgumentException with the given message for the named argument unless the condition holds.</summary>
+    private static void Require(bool condition, string name, string message)
+    {
+        if (!condition)
+            throw new ArgumentException(message, name);
     }
 }
 
